Two of the shared scenery tests can pass while the behaviour they describe is broken. The vortex test checks that Lurch has shrunk by comparing its width with 1, but Lurch's full size is already below 1 (it regrows to 0.8), so a vortex that never shrinks it still passes. The cloud wrap check accepts any x as far left as the fastest allowed cloud could drift, not the distance this cloud moves at its own speed. Only Cloud1's depth is checked. These tests should fail when shrinking, regrowing, wrapping or depth go wrong, in both editions.

The vortex test waits 1.5 s in "Act 1 1", touches Lurch to VortexA, and after 0.06 s asserts `lurch.localScale.x < 1f`. At the end it asserts the regrown width equals 0.8. So 0.8 is, in effect, Lurch's normal size, and the first check is true before anything happens. If the vortex only teleported Lurch and never scaled it, that check would still pass. The `< 0.5f` check at 0.12 s would catch that case, but nothing tests the first shrink step. Nothing tests the height or depth of the scale either. A vortex that squashes only x and leaves y alone passes the whole test.

I won't swap the absolute numbers for relative ones. That would weaken what the test pins today. Instead I keep every existing assertion and add checks against Lurch's own starting scale, recorded just before the touch. I measure on `localScale.y` rather than x. A sprite's x scale is the usual way to flip it for facing, so Lurch's starting x could be negative, and "smaller than the start" would then be the wrong test. Height doesn't flip. That Lurch stands still at normal size 1.5 s into the level is probably true, since the end of the test expects it back at 0.8.

For example, suppose the start scale is (0.8, 0.8, 1). Today, a vortex that leaves Lurch at full size for the first 0.06 s passes the `x < 1` check with 0.8. The new `y < size.y` check fails on 0.8 < 0.8. At 0.12 s the x check requires below 0.5, which is 0.625 of 0.8. I ask the same share of the starting height, `size.y * 0.625f`, so with a uniform shrink the two checks agree. After the 0.3 s wait, the regrown height and depth must equal the starting ones to three places. That catches a regrow that restores only the width.

The clouds helper measures each cloud's leftward speed over one second, with each between 0.02 and 0.2 per second and different from the other. It checks that Cloud1 sits at depth 8. It then puts Cloud1 at `pastLeft`, waits 2.1 s, and accepts any x in [right − 0.42, right]. That lower bound is what the fastest legal cloud could cover in 2.1 s. It is not what this cloud covers. Take the Thinkscroller call with right 5.6 and a measured speed of 0.05. The cloud can only be between 5.6 − 0.105 and 5.6, but today anything down to 5.18 passes. A wrap that lands the cloud 0.3 short of the right edge goes unnoticed.

The new lower bound is `right - Math.Min(v1 * 2.2f, 0.2f * 2.1f)`. Using 2.2 instead of 2.1 gives a tenth of a second of slack for frame timing and for v1 being measured over a wait that may not be exactly one second. The `Math.Min` with the old span guarantees the range is never wider than today. For a cloud at 0.2 per second, v1 × 2.2 would be 0.44, more than the old 0.42, so the old bound still applies there. In the example above the bound becomes 5.6 − 0.11 = 5.49.

Depth is the other gap. The doc comment says the clouds are at depth 8, but only Cloud1 is checked, and only before the wrap. I add the same check for Cloud2, and check Cloud1 again after it wraps, so a wrap that rebuilds the position with a default z fails. I update the doc comment to say that both clouds are at depth 8 and that the wrapped cloud keeps its speed and depth.

I thought about also wrapping Cloud2 from `pastLeft`. Callers pass one left value per scene: -3.34 for the Part main menu and -4.75 for Thinkscroller's "Act 1 1". If the edge depends on each cloud's width, that value may not be past Cloud2's edge, so this stays with Cloud1. I also leave the y coordinate alone. The clouds are only described as drifting left, so y may well be fixed, but nothing here promises it.

`Math` comes from `System`, which is already imported, and the helper's signature is unchanged, so both editions' calls compile and run as today. Every existing assertion stays. The new ones only fail if the scenery misbehaves in one of the ways above.

@@ -17,8 +17,9 @@
 	}
 
 	/// <summary>
-	/// The scene's clouds drift left at their own speeds, at depth 8, and one put just past the
-	/// left edge wraps to the right one within the 2 s check.
+	/// The scene's clouds drift left at their own speeds, both at depth 8, and one put just past
+	/// the left edge wraps to the right one within the 2 s check, then drifts on at its own speed
+	/// and depth.
 	/// </summary>
 	protected static void CloudsDriftAndWrap (string scene, float pastLeft, float right) {
 		Load(scene);
@@ -31,10 +32,14 @@
 		Assert.InRange(v2, 0.02f, 0.2f);
 		Assert.NotEqual(v1, v2, 3);
 		Assert.Equal(8f, c1.position.z);
+		Assert.Equal(8f, c2.position.z);
 
+		// It comes back at the right edge and goes on at its own speed, not just anywhere the
+		// fastest cloud could have reached; a little over the 2.1 s allows for frame timing.
 		c1.position = new Vector3(pastLeft, c1.position.y, c1.position.z);
 		Wait(2.1f);
-		Assert.InRange(c1.position.x, right - 0.2f * 2.1f, right);
+		Assert.InRange(c1.position.x, right - Math.Min(v1 * 2.2f, 0.2f * 2.1f), right);
+		Assert.Equal(8f, c1.position.z);
 	}
 
 	[Fact]
@@ -43,18 +48,26 @@
 		Wait(1.5f);
 		Transform lurch = Find("Lurch").transform;
 		Vortex a = Get<Vortex>("VortexA"), b = Get<Vortex>("VortexB");
+		// Lurch's full size is already below 1 (it regrows to 0.8), so the shrinking is also
+		// measured against its own height, which does not flip with the way it faces.
+		Vector3 size = lurch.localScale;
 		Touch("Lurch", "VortexA");
 		Assert.False(a.open || b.open);
 		Wait(0.06f);
 		Assert.True(lurch.localScale.x < 1f);
+		Assert.True(lurch.localScale.y < size.y);
 		Wait(0.06f);
 		Vector3 bPos = Find("VortexB").transform.position;
 		Assert.Equal(new Vector3(bPos.x, bPos.y, lurch.position.z), lurch.position);
 		Assert.True(lurch.localScale.x < 0.5f);
+		// The same share of its height as 0.5 is of its 0.8 width.
+		Assert.True(lurch.localScale.y < size.y * 0.625f);
 		Assert.True(lurch.rigidbody.isKinematic);
 		Assert.False(b.open);
 		Wait(0.3f);
 		Assert.Equal(0.8f, lurch.localScale.x, 3);
+		Assert.Equal(size.y, lurch.localScale.y, 3);
+		Assert.Equal(size.z, lurch.localScale.z, 3);
 		Assert.False(lurch.rigidbody.isKinematic);
 		Assert.True(a.open && b.open);
 	}
